The add-friend flow in the result panel assumes exactly one request is in flight and that its button still exists when the reply arrives. If the player taps a second add-friend button before the first reply, the first button stays visible and the second reply crashes. A reply the panel never asked for crashes it too, and so does a button destroyed in the meantime. Closing the panel mid-request leaves the loading indicator up for good. The panel should handle all of these cases quietly: one request at a time, foreign replies left alone, and no stuck loading indicator.

Today `subAddFriend` shows the loading indicator, stores the clicked button in `buttonClick` and sends FRIEND_APPLY. When SYS_FRIEND_APPLY_REPLY arrives, `ReceiveMessageDelegate` reads the byte, calls `manager.doDeLoading()`, then `addFriendDone`, which shows the notice, hides `buttonClick` and clears it. Only after that does it call `popMsg`. Nothing records whether this panel actually has a request outstanding. The field being non-null is the only hint, and `addFriendDone` dereferences it without checking.

That leaves several real holes. The first is a double tap. Say the player taps the button for id 5 and then the one for id 7 before any reply. `buttonClick` now points at the second button and two requests are sent. The first reply hides the second button and nulls the field. The second reply then throws a NullReferenceException inside `addFriendDone`. The first button is never hidden. Because the throw happens before `popMsg`, the second reply is also never popped from the queue.

A reply that arrives when this panel sent nothing takes the same path to the same exception. The delegate is registered for the panel's whole life, so any SYS_FRIEND_APPLY_REPLY the network manager hands out reaches it. The third hole is a button destroyed while the request is pending. Unity's equality then reports the Transform as null, and touching `gameObject` throws as well.

I am adding a separate `waitingApplyReply` flag instead of reusing `buttonClick == null` as the pending test. With Unity's overloaded equality, a destroyed button compares equal to null. If I keyed on the button, a reply for a request that really is ours would be ignored whenever the button has died in the meantime. The loading indicator would then stay up. The flag tracks the request, and the Transform only tracks what to hide. Those are two different questions.

With the flag in place, `subAddFriend` returns early while a reply is pending. One request is in flight at a time, so the remembered button always matches the outstanding request. I set the flag before `Send`, so a reply handled synchronously still sees it. In `ReceiveMessageDelegate`, a reply that arrives while the flag is false now breaks out without reading the byte and without popping. The message is probably meant for whoever did send the request, so it should stay untouched in the queue. That is a change callers of the queue may notice: today such a reply crashes the panel before `popMsg`, and afterwards it is simply left alone. When the flag is set, I clear it before `doDeLoading` and `addFriendDone`.

In `addFriendDone`, the button is hidden only if it still exists, and it is cleared in either case. The notice text and duration stay as they are, and so does the order of de-loading, notice and pop. The comment claiming the button must have been set becomes false, so it is replaced.

`OnDestroy` also needs attention. Once the delegate is removed, the pending reply can never reach this panel. If it was waiting, it now calls `manager.doDeLoading()` so the shared top panel does not keep its loading indicator forever. The `manager` null check covers the case where the top panel is torn down first, as in a scene unload. I also clear both fields there.

The two examples under the new code behave differently. The tap on id 5 followed by id 7 yields a single FRIEND_APPLY for 5, and the one reply hides the first button. A stray reply while idle yields no read, no pop, no notice and no exception. A test should pin down four things. A second `subAddFriend` before the reply sends nothing. A reply with no pending request leaves the message queued and the panel intact. A reply after the button was destroyed still de-loads and shows the notice. Destroying the panel mid-request calls `doDeLoading` exactly once.

@@ -21,9 +21,14 @@
         private TopPanelManager manager;
         /// <summary>
         /// Holds the clicked add-friend button from the send until the reply arrives, then is
-        /// cleared.
+        /// cleared. The button may already be destroyed by the time the reply comes in.
         /// </summary>
         private Transform buttonClick;
+        /// <summary>
+        /// True from the moment this panel sends FRIEND_APPLY until it handles the reply. Only
+        /// one request is in flight at a time.
+        /// </summary>
+        private bool waitingApplyReply;
         void Awake()
         {
             manager = AppDelegate.sharedApplication().homeManager.transform.Find("Canvas/TopPanel").GetComponent<TopPanelManager>();
@@ -33,6 +38,13 @@
         void OnDestroy()
         {
             AppFacade.netMgr.DelMessageDelegate(ReceiveMessageDelegate);
+            // The reply can no longer reach this panel, so do not leave the loading indicator up.
+            if (waitingApplyReply && manager != null)
+            {
+                manager.doDeLoading();
+            }
+            waitingApplyReply = false;
+            buttonClick = null;
         }
 
         void Update()
@@ -58,9 +70,16 @@
                 {
                     //申请添加好友消息
                     case MessageIdentifiers.MessageHeader.SYS_FRIEND_APPLY_REPLY:
+                        // A reply this panel did not ask for belongs to someone else; leave it
+                        // unread and queued.
+                        if (!waitingApplyReply)
+                        {
+                            break;
+                        }
                         // Reads the one-byte reply payload; the notice is shown whatever its
                         // value.
                         bitStream.ReadByte();
+                        waitingApplyReply = false;
                         manager.doDeLoading();
                         addFriendDone();
                         AppFacade.netMgr.popMsg(iMsgId);
@@ -71,8 +90,15 @@
 
         private void subAddFriend(uint iId, Transform b)
         {
+            // A second click before the reply would overwrite the remembered button and leave the
+            // first one showing; wait for the pending reply instead.
+            if (waitingApplyReply)
+            {
+                return;
+            }
             manager.doAddLoading();
             buttonClick = b;
+            waitingApplyReply = true;
             NetBitStream bitStream = new NetBitStream();
             bitStream.BeginWrite(MessageIdentifiers.MessageHeader.FRIEND_APPLY);
             bitStream.WriteUInt(iId);
@@ -82,8 +108,11 @@
         private void addFriendDone()
         {
             InfoBar.Set("已发送好友申请！", null, 1.5f);
-            // Needs buttonClick to have been set by subAddFriend before the reply comes in.
-            buttonClick.gameObject.SetActive(false);
+            // The button may have been destroyed, or never given, while the reply was pending.
+            if (buttonClick != null)
+            {
+                buttonClick.gameObject.SetActive(false);
+            }
             buttonClick = null;
         }
     }
